Reading a measuring point from the service side breaks down on its identifiers. A point whose change or create user arrives as an empty element is rejected outright, although both users are optional and a missing one is accepted. When an identifier really is unusable, the failure only says that the type cannot be translated, not which identifier or which point is at fault. Blank users should count as no user. A missing or malformed identifier should still fail with the same exception type, but its message should also name the element, the measuring point and the offending value.

ServiceToBusiness turns four strings into Guids. BaseUuid and CurrentUuid go straight into the Guid constructor. ChangeUser and CreateUser do so as well unless they are null, in which case the business object gets a null Guid. Whatever goes wrong ends up in one catch block, which wraps it in a CommunicationTranslatorException whose message contains only the name of MeasuringPointType.

The first weakness is the null test on the two users. The header comment says the service type follows the XmlSerializer conventions, and with that serializer an element that is present but has no content arrives as an empty string, not as null. So a sender that writes an empty ChangeUser element means the same as one that leaves it out, yet the first loses the whole measuring point and the second is read without trouble. The existing comment even records that an empty string reaches the constructor and throws. For an optional reference I consider that the wrong outcome.

The second weakness is diagnosis. Four different strings can cause the failure, and the wrapped message is identical for all of them. The inner exception comes from the Guid constructor, which knows nothing about elements or measuring points. If a caller translates many points in a row, which is probable but still has to be checked, the message does not help anyone find the bad one.

I want two small private readers. ReadUuid takes the point, the element name and the text, and either returns the Guid or throws a FormatException that names all three. ReadOptionalUuid returns null for null, empty or whitespace-only text and otherwise hands over to ReadUuid. That keeps the difference between mandatory and optional in one visible place: BaseUuid and CurrentUuid never become lenient, because a point without them has no usable identity. Replacing the null tests with a blank test inline would fix the first weakness but leave the second, and wrapping each constructor call in its own try block would repeat the same text four times.

Take a point named Inlet with valid BaseUuid and CurrentUuid and an empty ChangeUser. Today the null test passes, the constructor throws and the caller gets the exception. With the new readers ChangeUser is null and the rest of the point is translated. Now give the same point the ChangeUser text admin. Today the message stops after the type name. Afterwards the same beginning is followed by a colon and "ChangeUser of measuring point 'Inlet' has the malformed value 'admin'". A null BaseUuid likewise still fails, and the message then says that BaseUuid is missing.

For that detail to appear in the outer message I need a separate catch for FormatException ahead of the general one. It keeps the exception type and the opening text, appends the reader's message and still passes the inner exception on. Everything else, such as a null MeasuringPointType, falls through to the general catch and keeps its present message. One side effect is that a null BaseUuid or CurrentUuid now carries a FormatException inside, where the constructor gives an ArgumentNullException today. Code that inspects the inner type would notice, though I think that is unlikely.

I use Guid.TryParse because it accepts the same notations as the string constructor, so an identifier that is read today is read to the same value afterwards. If several identifiers are bad, only the first in initializer order is reported, so BaseUuid comes before ChangeUser. Collecting all of them would need a different structure for little gain. The dates keep following their Specified flags. The comments that describe how users are read have to change along with the behaviour.

Tests should pin down null, empty and whitespace-only text for both users, each giving null, and a valid user giving the matching Guid. They should also check that blank, null and malformed BaseUuid and CurrentUuid still raise CommunicationTranslatorException, and that the message contains the element name and the point's name. A malformed user belongs there too, so that leniency towards blanks never spreads to real garbage.

@@ -2,7 +2,9 @@
  * Converts a measuring point between the business entity and the V20210128 service type. Optional
  * dates are nullable on the business side. On the service side they are carried as a value plus a
  * Specified flag, the pattern XmlSerializer uses to decide whether an optional element is written.
- * Optional user references are nullable Guids that become either null or a Guid string.
+ * Optional user references are nullable Guids that become either null or a Guid string. On the way
+ * back a missing or blank user reference means no user, and an unusable identifier is reported
+ * together with its element and the name of the measuring point.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -40,24 +42,51 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasuringPoint)}", e);
             }
         }
+
+        // Reads an optional reference. An absent or blank element means that nothing is referenced.
+        private static Guid? ReadOptionalUuid(MeasuringPointType point, string element, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return ReadUuid(point, element, text);
+        }
+
+        // Reads an identifier that has to be present, and names the element and the point if it is unusable.
+        private static Guid ReadUuid(MeasuringPointType point, string element, string text)
+        {
+            Guid uuid;
+            if (Guid.TryParse(text, out uuid))
+            {
+                return uuid;
+            }
+            var problem = string.IsNullOrWhiteSpace(text) ? "is missing" : $"has the malformed value '{text}'";
+            throw new FormatException($"{element} of measuring point '{point.Name}' {problem}");
+        }
+
         protected override NhMeasuringPoint ServiceToBusiness(IEntityTranslatorService service, MeasuringPointType value)
         {
             try
             {
                 // The Specified flag alone decides the date: a false flag yields null even when
-                // ChangeDate or CreateDate holds a value. A null user string becomes a null Guid,
-                // but an empty string is not null, so it reaches new Guid and throws.
+                // ChangeDate or CreateDate holds a value. A null or blank user string becomes a
+                // null Guid, while BaseUuid and CurrentUuid must always hold a valid Guid.
                 return new NhMeasuringPoint
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadUuid(value, nameof(value.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = ReadOptionalUuid(value, nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalUuid(value, nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ReadUuid(value, nameof(value.CurrentUuid), value.CurrentUuid),
                     Name = value.Name
                 };
+            }
+            catch (FormatException e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasuringPointType)}: {e.Message}", e);
             }
             catch (Exception e)
             {
